Tap detection on the target circle depends on things the player cannot see. A press is located by a physics hit, and when nothing is hit it is treated as a press at the world origin. A circle at the origin can then be scored from anywhere, while one elsewhere without a collider cannot be scored at all. The tap area also shrinks and grows with the pulse, and a finger already resting on the screen hides every later tap. Taps should count where they land, for any finger, against a steady target area, so that scoring is fair.

The circle has one job beyond counting down, which is to decide whether a press landed on it. Three separate things in the present code get in the way of that decision: how a screen position becomes a world position, how large the circle is taken to be, and which touches are looked at. They all meet in the same few private methods, so I treat them as one rewrite of the tap path.

The worst of them is the position. ScreenToWorld casts a 2D physics ray and returns the hit's point, and its own comment says that this is the zero vector when nothing is hit. TouchPressed never learns that there was no hit. It takes the zero vector as the pressed position and measures from there, so "no collider under the finger" and "pressed at the world origin" become the same thing.

This matters in practice, because the fight scene creates its target circles with a SpriteRenderer and this component, names no collider for them, and spaces them at local positions (0, i, 0). Unless something else supplies colliders, the ray has nothing of the circle's own to hit. Which circle responds then depends on its distance from the origin and not on where the finger is.

Take a circle at world (0, 0) with a radius of 0.4 and a press over empty space at (3, 2). Today the point comes back as (0, 0), the offset is zero, and zero is within 0.16, so the press scores Perfect. Take another circle at (0, 2) with no collider and a press exactly on its centre. The point is again (0, 0), the squared offset is 4, and the press is refused. With the position taken from the ray itself, the first press has a squared offset of 13 and is refused, and the second has an offset of zero and scores.

I could keep the raycast and check whether it found a collider. That would stop the false hits at the origin, but a circle without a collider would then never be tappable, and every scene would have to add one. The test that follows is already a plain distance check against the renderer's size, so physics contributes nothing except a coordinate. Working that coordinate out from the camera ray and the circle's own z is enough, and it removes the dependency.

The calculation is short: divide the z distance from the ray origin to the circle by the z component of the ray direction, then walk that far along the ray. For a camera looking straight down z, this leaves x and y as they were. For an angled or perspective ray it gives the point at the circle's depth, which is where the player sees the circle. Two cases have no answer: a ray that runs level with that plane, and a circle that lies behind the ray's start. Both need to be reported as a failed press and not as some default coordinate, or I would recreate the same fault. That is why the helper returns a bool and hands the point out separately.

The second problem is size. The radius is the horizontal distance from the object's position to the left edge of its renderer bounds at the moment of the press. The object pulses between pulseScaleMin and pulseScaleMax, 0.8 and 1.2 by default, so the radius that accepts a tap changes by half again over one pulse. Two identical presses can be judged differently purely because of when they fall in an animation that is only there to draw attention.

With a starting scale of 1, a circle at x 2 whose bounds begin at x 1.6 is at the bottom of its pulse and has a radius of 0.4. A press 0.5 units from the centre gives 0.25 against 0.16 and is refused. At the top of the pulse the same circle has a radius of 0.6, and the same press gives 0.25 against 0.36 and scores. Scaling the measured radius by 1.2 over 0.8 gives 0.6 in the first case too, so the press scores at either moment.

I choose the top of the pulse as the steady size, not the middle or the starting scale. Any smaller choice would refuse a press on a part of the circle that is visibly drawn at that instant, which feels worse than a slightly generous edge. I also never let the reference scale fall below the scale currently shown, in case something else has enlarged the object. The result is that the steady radius is at least as large as the one measured today. Taking the larger of the two pulse settings covers a circle configured with them swapped round.

Measuring from the bounds at press time and then correcting by the scale ratio seems better to me than storing a radius once. Bounds include any parent scaling and whatever sprite is assigned at that moment, and a stored number would go stale if either changed. The only awkward value is a shown scale of zero, which a pulseScaleMin of zero would produce at the bottom of the pulse. There is no ratio to take then, so the measured radius is returned as it is and the division is avoided.

The generous size has one cost. Neighbouring circles that overlap when fully expanded can both accept a press in the shared strip for the whole pulse, where today that happens only while both are large. It needs circles that already touch on screen at full size, so I accept it. Whether the spacing in use comes that close depends on the sprite and still has to be checked.

The third problem is that only touch index 0 is examined, and only in the frame when it begins. If a thumb is already resting on the screen, it normally holds that index, and a second finger tapping the circle is never considered. Looking at every touch whose phase is Began fixes this without making held or dragged fingers count. Two fingers can begin in the same frame, though, and OnDone must not run twice for one round, so TouchPressed has to say whether it scored and the loop has to stop at the first success. The branch for when there are no touches stays as an alternative to the touch branch, so a touch is not also read as a mouse press there.

Nothing public changes its name or signature. TargetCircleSet fetches the component and calls Init, and that works as before. The order after a successful press also stays: OnDone runs first and the countdown is zeroed after it, as the comment there explains. What callers will notice is which presses score: misses near the origin stop counting, circles without colliders become tappable, and the edge of the target stays put during the pulse.

A test should pin down a collider-free circle at the origin that ignores a press well away from it, and one away from the origin that scores when pressed at its centre. It should press at 0.5 units with the scale at both ends of the pulse and expect Perfect each time, and press just beyond the full radius and expect nothing. For touches, it should hold one finger elsewhere while a second begins on the circle, and begin two on the circle in one frame, expecting exactly one TimingCircleDone in each case.

@@ -4,6 +4,10 @@
  * Perfect and running out of time scores Miss; either way OnDone posts a TimingCircleDone
  * notification carrying this object and the result, then deactivates the object. Init restarts the
  * countdown and the pulse, and is called from Start and by code that reuses the circle.
+ *
+ * A press is judged at the point where its camera ray reaches the circle's own z, so the circle
+ * needs no collider. It is compared with the size the circle has at the top of its pulse, so the
+ * tap area stays the same while the circle pulses. Any finger can make the press.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,7 @@
 
     public  float duration = 2.0f;
     public  float pulseDuration = 0.5f;
+    // The larger of these two scales also sets the size of the tap area.
     public float pulseScaleMin = 0.8f;
     public float pulseScaleMax = 1.2f;
 
@@ -88,19 +93,25 @@
     
     private void UpdateInput()
     {
-        // Only the first touch is checked, and only in the frame it begins; without touches a left
-        // mouse press is used.
+        // Every touch is checked in the frame it begins, so a finger already resting on the screen
+        // does not hide a new tap; without touches a left mouse press is used.
         if (Input.touchCount > 0)
         {
-            Touch firstTouch = Input.GetTouch(0);
-            TouchPhase phase = firstTouch.phase;
-            Vector2 touchPosition = Input.GetTouch(0).position;
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
         
-            switch(phase)
-            {
-            case TouchPhase.Began:
-                TouchPressed(touchPosition);
-                break;
+                if(touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                // The first press that lands finishes the circle. Later touches of the same frame
+                // are skipped so that the result is posted only once.
+                if(TouchPressed(touch.position))
+                {
+                    return;
+                }
             }
         }
         else
@@ -114,33 +125,72 @@
         }
     }
 
-    private Vector3 ScreenToWorld(Vector3 screen)
-    {
+    // Finds the world position under a screen position at the circle's own z. Returns false when
+    // the camera ray never reaches that z, in which case world holds no usable position.
+    private bool ScreenToCirclePlane(Vector2 screen, out Vector2 world)
+    {
+        world = Vector2.zero;
+
         Ray r = Camera.main.ScreenPointToRay(screen);
-        var t = r.origin;
-        // The ray origin is moved one unit back along z before the 2D raycast; the returned point
-        // is the hit point, which is the zero vector when nothing is hit.
-        t.z += -1.0f;
-        r.origin = t;
-
-        return Physics2D.Raycast(r.origin, r.direction).point;
-    }
-
-    private void TouchPressed(Vector2 pos)
-    {
-        pos = ScreenToWorld(pos);
+
+        // A ray that runs level with the plane does not cross it.
+        if(r.direction.z == 0.0f)
+        {
+            return false;
+        }
+
+        float distance = (this.transform.position.z - r.origin.z) / r.direction.z;
+
+        // The circle lies behind the start of the ray.
+        if(distance < 0.0f)
+        {
+            return false;
+        }
+
+        world = r.origin + r.direction * distance;
+        return true;
+    }
+
+    // The radius of the tap area in world units: the radius the circle has at the top of its
+    // pulse, whatever its scale is at this moment.
+    private float GetTapRadius(Renderer renderer)
+    {
+        // The radius shown now is the horizontal distance from the object's position to the left
+        // edge of its renderer bounds. Example: position x 2 and bounds min x 1.6 give 0.4.
+        Vector2 edge = renderer.bounds.min;
+        float shownRadius = Mathf.Abs(this.transform.position.x - edge.x);
+        float shownScale = Mathf.Abs(this.transform.localScale.x);
+
+        // At zero scale there is no ratio to work from.
+        if(shownScale == 0.0f)
+        {
+            return shownRadius;
+        }
+
+        // Example: 0.4 shown at scale 0.8 becomes 0.6 for a full scale of 1.2. The tap area is
+        // never smaller than the circle on screen.
+        float fullScale = Mathf.Abs(startScale.x) * Mathf.Max(pulseScaleMin, pulseScaleMax);
+        return shownRadius * Mathf.Max(fullScale, shownScale) / shownScale;
+    }
+
+    // Judges a press at a screen position. Returns true when it landed on the circle and was
+    // scored, and false when it had no effect.
+    private bool TouchPressed(Vector2 screenPos)
+    {
         var renderer = this.gameObject.GetComponent<Renderer>();
 
         if(renderer == null)
         {
-            return;
-        }
-
-        Vector2 center = renderer.bounds.min;
-        // The radius is the horizontal distance from the object's position to the left edge of its
-        // renderer bounds. Example: position x 2 and bounds min x 1.5 give radius 0.5, so presses
-        // within 0.5 world units hit.
-        float radius = Mathf.Abs(this.transform.position.x - center.x);
+            return false;
+        }
+
+        Vector2 pos;
+        if(!ScreenToCirclePlane(screenPos, out pos))
+        {
+            return false;
+        }
+
+        float radius = GetTapRadius(renderer);
         Vector2 sub = pos - (Vector2)this.transform.position;
 
         if(sub.sqrMagnitude <= radius * radius)
@@ -155,7 +205,10 @@
             // Zeroing the countdown after OnDone stops it even if the object is enabled again
             // without Init.
             durationLeft = 0.0f;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void OnDone()
